When a grid field of kind "Method" has no rows, the method editor renders nothing at all. A user cannot tell an empty grid from one that failed to load or is still hidden. Pages using this editor should be able to show a short message, or their own markup, in place of the cards when there are no rows. Pages that set neither should keep today's empty output.

The editor returns early only when `MetisGrid` is null. Otherwise it loops over `MetisGrid.Rows` and opens one card per row. Each card holds either a joined string of the row's attribute values or an `MMMethodControlsManager` bound to the row's `DisplayKey` and `Oid`. With an empty `Rows` the loop never runs and the component emits no markup. Nothing in the page then marks where the grid sits. The user sees a gap, which looks the same as a component that has not rendered yet. That is the gap I want to close, and it belongs to this component's own job of presenting the grid's rows.

I will add two optional parameters: a plain string and a `RenderFragment`. The string covers the common case of a short message styled like the row cards. The fragment lets a page supply richer markup, such as a hint or a link to create something. If both are set, the fragment wins because it is the more specific choice. I considered hard-coding a default message. I reject it because the only known caller opens the editor without extra attributes, and a built-in text would appear on every page that uses it today, in a wording this component cannot know is right. With both parameters defaulting to null, an empty grid still renders nothing unless a page opts in.

The check goes right after the existing null guard and before the loop. It uses `Rows.Any()`, which relies on the same LINQ that the row branch already uses through `Select`. It returns once the placeholder is written, so the loop is skipped in that case. The placeholder div gets its own class, `mm-method-editor-empty`, next to the same `card col-12 p-2 mb-2` classes the rows use, so it lines up with them. It also gets `text-muted`. Sequence numbers continue from 14 upward, so they do not clash with the row markup. The row and placeholder branches never render together in one pass, so the diff between renders stays simple. I also extend the class summary so it no longer claims the component only ever renders row cards.

Examples. With a grid of zero rows and no new parameters set, the output is empty, exactly as now. With zero rows and the message set to "No methods", the output is a single div with class "card mm-method-editor-empty col-12 p-2 mb-2 text-muted" containing "No methods". Where today nothing appears. With two rows and a message set, the message is ignored and the two cards render as before. A null `MetisGrid` still returns before any of this.

A test should pin four cases: empty rows with neither parameter set gives no markup; empty rows with only the text gives the muted card; empty rows with both set renders the fragment and not the text; a non-empty grid ignores both.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The rows of a grid field of kind "Method", one card per row: the row's method (its
     /// DisplayKey) opened on the row's node; a save there reloads the grid.
+    /// When the grid has no rows, an optional placeholder (custom content or a text) is shown instead.
     /// </summary>
     public class MMMethodEditor : ComponentBase
     {
@@ -16,6 +17,12 @@
         [Parameter] public ActionButton ExecuteGlobalAction { get; set; }
         [Parameter] public EventCallback OnGlobalActionExecuted { get; set; }
         [Parameter] public EventCallback OnActionExecuted { get; set; }
+
+        /// <summary>Text shown in a muted card when the grid has no rows; nothing is shown when empty.</summary>
+        [Parameter] public string EmptyText { get; set; }
+
+        /// <summary>Content shown when the grid has no rows; takes precedence over EmptyText.</summary>
+        [Parameter] public RenderFragment EmptyContent { get; set; }
 
         protected override async Task OnParametersSetAsync()
         {
@@ -28,6 +35,21 @@
         {
             if (MetisGrid == null)
                 return;
+            if (!MetisGrid.Rows.Any())
+            {
+                if (EmptyContent != null)
+                {
+                    builder.AddContent(14, EmptyContent);
+                }
+                else if (!string.IsNullOrEmpty(EmptyText))
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "card mm-method-editor-empty col-12 p-2 mb-2 text-muted");
+                    builder.AddContent(17, EmptyText);
+                    builder.CloseElement();
+                }
+                return;
+            }
             foreach (var row in MetisGrid.Rows)
             {
                 builder.OpenElement(0, "div");
